The account report can state an excess return, but it never shows the return that excess is measured against. The benchmark metric gives only a name, the period table has no wording for benchmark or excess columns, its row-count caption doesn't say which benchmark applies, and the one-click dump line for a period stops at profit and asset return. Readers therefore can't check the excess. Make it possible to show the benchmark's return and name in all of these places. Periods without a benchmark should read as they do now, and existing callers must get unchanged text.

The gap shows up in three text builders. FormatBenchmarkMetric takes only benchmarkName and fills "{0} {1}" with the Benchmark label and that name. FormatPeriodRowCount says how many rows there are and nothing else. The period form of the dump, FormatPeriodCmpDump, joins LabelPnL and LabelAssetReturnPct with their values and ends there. The class already has an ExcessReturn label, so the report is clearly meant to talk about excess, yet nothing in these builders has room for the figure the excess is relative to.

Concrete values make this plain. With a benchmark called 综合指数 that returned 8.5 percent, the metric today can only read "基准 综合指数"; the 8.5 has nowhere to go unless the caller glues it onto the name. A period with profit 1,200 and asset return 10 dumps as "盈亏=1,200 资产收益%=10". Someone reading that line cannot tell whether 10 percent beat the market or trailed it.

I want the new forms to sit beside the old ones as overloads with more parameters. Turning the existing methods into versions with optional arguments would look shorter, but it changes their signatures, and anything compiled against them or passing them as a delegate could break. With overloads, a call that passes one name, one count or two strings still binds to the same method and the same template, so its text cannot move.

For the metric I add FormatBenchmarkMetric(benchmarkName, returnPct) with its own template key and the default "{0} {1} {2:0.##}%". Reusing AcctReportBenchmarkMetricFormat with a third argument is tempting, but a two-slot template would silently drop the return, and adding a third slot to its default would make the name-only form throw. The new key avoids both. The example above then becomes "基准 综合指数 8.5%". The percent sign is literal, so returnPct must already be in percent units: 8.456m shows as 8.46%, and -3.2m as -3.2%.

The period table needs two column labels. I name them LabelBenchmarkReturnPct and LabelExcessReturnPct, with the defaults 基准收益% and 超额收益%, which follow the pattern of LabelAssetReturnPct and its 资产收益%. Using the bare ExcessReturn label as a column header would lose the unit, and it would tie the column to the metric's wording. Because the percent sign lives in the label, the values passed to the dump should be bare numbers, and the comment on the labels says so.

A column headed 基准收益% still doesn't say which benchmark it refers to, so the row-count caption gets a form that takes the name. For 12 rows against 综合指数 it gives "共 12 行 · 基准 综合指数", where the existing form gives "共 12 行". If the name is empty it falls back to the plain count, because a caption ending in a dangling 基准 would be worse than none.

The dump is where the detail matters most, since it is the text people paste elsewhere. The longer FormatPeriodCmpDump starts from the two-argument line and appends the benchmark name, its return and the excess, so the example becomes "盈亏=1,200 资产收益%=10 基准=综合指数 基准收益%=8.5 超额收益%=1.5". Building on the short form keeps the first two pairs identical by construction, and a renamed label moves both forms together. The layout stays in code, as the short line's does, and not in a message template.

Some periods probably have no benchmark to compare with, for instance when an account is older than the index data. For those, an empty benchmarkName returns the short line unchanged, and any benchmark return or excess passed along with it is ignored, because neither figure means anything without a name. Since every field carries its label, a dump mixing short and long lines remains readable. I considered printing the pairs with blank values, but "基准=" followed by nothing looks like a fault.

I deliberately do not compute the excess here. Whether it is a plain difference or a compounded one is a decision for whoever calculates the figures, and this class only places them into text. The same goes for a benchmark name containing spaces: it goes in unchanged, so the space-separated dump line is for reading and is not strictly parseable. The opening comment says that dump lines reuse the table header labels; the longer period line also uses the Benchmark metric label, so that sentence needs widening. If message texts are catalogued somewhere, the four new keys probably belong there too, though the inline defaults cover them until then.

A test should pin the existing one-count, one-name and two-string forms to their present text, then check the three longer forms with the values above under a fixed culture, since the decimal separator follows the current one. It should also check that an empty benchmark name gives exactly the same caption and dump line as the short forms, and that a negative benchmark return keeps its minus sign.

@@ -4,7 +4,8 @@
  * and inline default text every time it is read. The Format methods place those labels and
  * caller-formatted values into templates through string.Format with the current culture. The dump
  * builders instead join label=value pairs with single spaces, reusing the same column labels as
- * the table headers.
+ * the table headers; the period line can also name its benchmark, and borrows the Benchmark metric
+ * label to do so.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -95,6 +96,15 @@
     public static string LabelPnL => UiMessages.Get("AcctReportLabelPnL", "盈亏");
 
     public static string LabelAssetReturnPct => UiMessages.Get("AcctReportLabelAssetReturnPct", "资产收益%");
+
+    /// <summary>
+    /// LabelBenchmarkReturnPct and LabelExcessReturnPct are the period table's benchmark column
+    /// headers and the names of the same values in the period dump line. The % belongs to the
+    /// label, as in LabelAssetReturnPct, so the values beside them should be bare numbers.
+    /// </summary>
+    public static string LabelBenchmarkReturnPct => UiMessages.Get("AcctReportLabelBenchmarkReturnPct", "基准收益%");
+
+    public static string LabelExcessReturnPct => UiMessages.Get("AcctReportLabelExcessReturnPct", "超额收益%");
 
     /// <summary>
     /// Under the default template the label goes in {0} and the caller's already formatted money
@@ -136,6 +146,10 @@
     public static string FormatFundDrawdownMetric(decimal pct) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AcctReportFundDrawdownMetricFormat", "{0} {1:0.##}%"), FundDrawdown, pct);
 
+    /// <summary>
+    /// Benchmark is read by the benchmark metrics, the period row-count caption and the period dump
+    /// line, so a changed text shows up in all of them.
+    /// </summary>
     public static string Benchmark => UiMessages.Get("AcctReportBenchmarkMetric", "基准");
 
     public static string ExcessReturn => UiMessages.Get("AcctReportExcessReturnMetric", "超额");
@@ -144,6 +158,15 @@
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AcctReportBenchmarkMetricFormat", "{0} {1}"), Benchmark, benchmarkName);
 
     /// <summary>
+    /// Puts the benchmark's own return after its name, so the excess can be checked against it.
+    /// returnPct must already be in percent units. For example, 综合指数 and 8.5m give
+    /// 基准 综合指数 8.5%.
+    /// </summary>
+    public static string FormatBenchmarkMetric(string benchmarkName, decimal returnPct) =>
+        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AcctReportBenchmarkReturnMetricFormat", "{0} {1} {2:0.##}%"),
+            Benchmark, benchmarkName, returnPct);
+
+    /// <summary>
     /// A negative excess shows with a leading minus, for example -1.5m gives the label, a space,
     /// then -1.5%.
     /// </summary>
@@ -156,6 +179,16 @@
     /// </summary>
     public static string FormatPeriodRowCount(int count) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AcctReportPeriodRowCount", "共 {0} 行"), count);
+
+    /// <summary>
+    /// Also names the benchmark behind the table's benchmark columns, for example
+    /// 共 12 行 · 基准 综合指数. An empty name gives the plain row count.
+    /// </summary>
+    public static string FormatPeriodRowCount(int count, string benchmarkName) =>
+        string.IsNullOrEmpty(benchmarkName)
+            ? FormatPeriodRowCount(count)
+            : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AcctReportPeriodRowCountWithBenchmark", "共 {0} 行 · {1} {2}"),
+                count, Benchmark, benchmarkName);
 
     public static string FormatFundIntervalCount(int count) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AcctReportFundIntervalCount", "按基金 {0} 只"), count);
@@ -214,4 +247,23 @@
     /// <summary>一键 Dump「阶段收益」分组单行。</summary>
     public static string FormatPeriodCmpDump(string pnl, string assetReturnPct) =>
         LabelPnL + "=" + pnl + " " + LabelAssetReturnPct + "=" + assetReturnPct;
+
+    /// <summary>一键 Dump「阶段收益」分组单行，附基准名称、基准收益与超额收益。</summary>
+    public static string FormatPeriodCmpDump(string pnl, string assetReturnPct, string benchmarkName,
+        string benchmarkReturnPct, string excessReturnPct)
+    {
+        // Starts from the two-value line so both forms share the same beginning. Without a benchmark
+        // name the other two figures have nothing to refer to, so the line stays the short one. The
+        // excess is inserted as given; it is not derived from the two returns here.
+        string line = FormatPeriodCmpDump(pnl, assetReturnPct);
+        if (string.IsNullOrEmpty(benchmarkName))
+        {
+            return line;
+        }
+
+        return line
+            + " " + Benchmark + "=" + benchmarkName
+            + " " + LabelBenchmarkReturnPct + "=" + benchmarkReturnPct
+            + " " + LabelExcessReturnPct + "=" + excessReturnPct;
+    }
 }
